Music changes don't actually crossfade. With one AudioSource, the old track fades all the way to silence, the clip is swapped, and only then does the new track fade in. Every change has a dip to nothing in the middle.

PlayMusicRandomized has a related problem. If a change is still pending, it seeks inside the track that is fading out, not the one that was asked for. Calling it again for the track already playing makes that track jump to a random point.

Wanted: music changes where the old and new tracks overlap and fade across each other. Requests made mid-blend should behave sensibly. Randomized starts should apply only to the newly requested track.

At the moment, UpdateMusic owns a single AudioSource, audioSourceComp. Suppose blendingTo holds a track other than curMusicPlaying. Each frame, the volume drops by (deltaTime / blendingTime) * 2. When it reaches zero, the source is stopped, the clip for blendingTo is loaded and played, and curMusicPlaying is updated. The else-if branch then raises the volume back towards MusicVolume. With blendingTime 1.0 and volume 1.0, the old track is at 0.5 after a quarter second and silent at half a second. The new one starts at 0 and is back at 1.0 after one second. At no point are two tracks audible together, and there is always a moment of silence in the middle. The class comment calls this a crossfade, but what actually happens is a fade out followed by a fade in.

The cause is structural. A single AudioSource can hold only one clip, so the new clip cannot start until the old one is finished. A real overlap needs a second source. I will keep audioSourceComp as the source that carries the current or incoming track, and add a private spare, outgoingSourceComp, for the track that is fading out.

Starting a crossfade swaps the two references. The playing track moves onto the spare at whatever volume it has now. The requested clip goes onto audioSourceComp at volume 0 and starts playing immediately.

blendingTo no longer fits. It means "the track we will switch to later," and nothing waits any more, because the new clip is loaded straight away. I am replacing it with fadingOutTrack, the track on the spare source. Its value is Invalid when no blend is running.

curMusicPlaying keeps its meaning: the track on audioSourceComp. It now changes at the moment of the request instead of halfway through. The enum comment and the class header both describe the old scheme, and I need to correct them.

UpdateMusic becomes two independent steps that run every frame. First, if fadingOutTrack is not Invalid, the spare's volume drops by deltaTime / blendingTime. When it hits zero, the spare is stopped, its clip is cleared and fadingOutTrack goes back to Invalid. Second, whenever audioSourceComp is quieter than MusicVolume, its volume rises by the same step and is clamped at MusicVolume.

I am dropping the factor of two. Both halves now run at the same time, so one blendingTime covers the whole crossfade. With blendingTime 1.0 and volume 1.0, the new code gives 0.75 and 0.25 at a quarter second, 0.5 and 0.5 at half a second, and at one second the old source is stopped while the new one sits at 1.0. The overall duration is unchanged; only the silent middle disappears. I keep the step absolute rather than scaling it by MusicVolume, as the present code does, so a blend at lower music volume still finishes sooner. The blendingTime comment must describe this.

Dividing by a blendingTime of zero currently produces infinity, which happens to work because the volume goes straight to zero. Under the new arithmetic I would rather take a step of 1.0 when blendingTime is not positive. That gives the same instant result and avoids any risk of NaN.

Requests that arrive mid-blend need their own handling, because the present trick of just overwriting blendingTo no longer applies.

Asking for the track that is already current changes nothing.

Asking for the track that is fading out should reverse the blend smoothly. Swapping the two sources and the two track fields does exactly that. The volumes continue from where they are, with the old outgoing track now rising and the other now falling.

Asking for a third track means one of the two sounding tracks has to be cut. I keep the louder one as the outgoing track and reuse the quieter source for the new clip. For the comparison, a source that is not playing counts as zero. This matters because the rising branch lifts the volume of a stopped source too, for example after a request for None. Without that rule, a silent "None" source could win and the audible track would be cut abruptly.

The immediate-start path in PlayMusic also needs a small change. It currently fires whenever curMusicPlaying is Invalid or None. After a blend towards None, the old track may still be fading out on the spare. Starting the next track at full volume at that point would be a jump. So the immediate path will also require fadingOutTrack to be Invalid; otherwise the request goes through the crossfade like any other. On first use, curMusicPlaying is Invalid and nothing is fading, so the default track still starts at once without a fade.

The spare source is created lazily when the first crossfade begins. I do not create it in Awake, because audioSourceComp is assigned only after AddComponent has returned when the manager is built in code. Start also runs after any script has had a chance to call PlayMusic. On creation, the spare copies priority, mute, doppler level, rolloff mode and min/max distance from the original source, so both halves of a blend sound alike. It also gets playOnAwake false, so it never starts on its own.

Because audioSourceComp is swapped at run time, the component assigned in the inspector or in setup code will sometimes be the spare. I believe that is acceptable: the only outside use I know of is the single assignment during setup.

The MusicVolume setter currently writes the value straight onto audioSourceComp. In the middle of a blend, that would snap the incoming track to full volume and end its fade early. While fadingOutTrack is set, the setter will instead only lower each source to the new value and let the fade carry the incoming track upwards. Outside a blend it behaves exactly as before. Awake runs before any blend exists, so its use of the setter is unaffected.

PlayMusicRandomized is where the single source did the most visible harm. Its own comment admits that during a pending blend it seeks in the outgoing track. Now the requested clip sits on audioSourceComp as soon as PlayMusic returns, in both the immediate and the crossfade paths. To seek only when a clip was actually loaded, I am moving the body of PlayMusic into a private static helper that returns whether a new clip was started. PlayMusic itself stays void, so every statement-style call still compiles.

With that in place, asking for the current track or reversing a blend no longer seeks. The player-enter trigger calls the randomized variant with DefaultMusic every time, so walking back into a zone that is already playing its track will no longer make the music jump.

The randomized seek currently goes through audioSourceComp.audio.time. That shortcut returns the first AudioSource on the GameObject. Once there are two sources on the same object, it could easily be the wrong one, so I will set time on audioSourceComp directly.

The two overloads that take a blending time call PlayMusic and then set blendingTime. They keep working unchanged, and because the clip is now loaded immediately, the custom time governs the whole blend.

Tests should pin down the following. Midway through a one-second blend at volume 1.0, both sources are at 0.5 and both are playing. After the blend, the spare is stopped with no clip. Requesting the fading-out track mid-blend swaps direction without a volume jump. A third track keeps the louder source and cuts the quieter one. A randomized request during a blend sets time on the incoming clip, and repeating the request for the current track leaves its time alone.

@@ -1,11 +1,12 @@
 /*
- * Plays one music track at a time through a single AudioSource and crossfades between tracks. It
+ * Plays music through a pair of AudioSources and crossfades between tracks: the outgoing track
+ * fades out on one source while the incoming track fades in on the other, so the two overlap. It
  * keeps music and sound volumes in PlayerPrefs and holds per-sound tweak settings read from an XML
  * file in streaming assets. Awake registers the component as the static singleton that the static
  * accessors read, then loads the volumes and the tweaks. Start resolves the generic sound pool,
- * starts the default music and registers console commands. Once music is playing, PlayMusic only
- * records a target track, and UpdateMusic performs the fade out, clip swap and fade in frame by
- * frame.
+ * starts the default music and registers console commands. Once music is playing, PlayMusic moves
+ * the current track onto the spare source and starts the new clip at zero volume, and UpdateMusic
+ * lowers the old track and raises the new one frame by frame until the old one stops.
  */
 using UnityEngine;
 using System.IO;
@@ -32,8 +33,8 @@
 	
 	/// <summary>
 	/// Invalid is the default value of a field of this type. curMusicPlaying starts as Invalid, and
-	/// blendingTo is Invalid when no change is pending. None maps to no clip, so asking for it
-	/// fades the current track out and leaves the source stopped.
+	/// fadingOutTrack is Invalid when no crossfade is in progress. None maps to no clip, so asking
+	/// for it fades the current track out and leaves the source stopped.
 	/// </summary>
 	public enum MusicTracks {
 		Invalid = 0,
@@ -52,15 +53,25 @@
 		You_Done_Did_It
 	}
 		
+	/// <summary>
+	/// curMusicPlaying is the track on audioSourceComp, the source that is playing or fading in.
+	/// During a crossfade fadingOutTrack is the track on outgoingSourceComp, the source that is
+	/// fading out; otherwise it is Invalid and the outgoing source is stopped and empty. The two
+	/// sources trade places each time a crossfade begins, so audioSourceComp is not always the
+	/// component that was first assigned to it.
+	/// </summary>
 	private MusicTracks curMusicPlaying;
-	private MusicTracks blendingTo;
+	private MusicTracks fadingOutTrack;
+	private AudioSource outgoingSourceComp = null;
 	
 	private static SoundManager singleton = null;
 	private float musicVolume = 1.0f;
 	/// <summary>
 	/// Returns musicVolumeOverride when it is zero or more, otherwise the stored volume. Awake must
-	/// have set singleton first, because neither accessor checks for null. The setter also puts the
-	/// value on the AudioSource at once and persists it.
+	/// have set singleton first, because neither accessor checks for null. The setter also persists
+	/// the value and puts it on the AudioSource at once, except during a crossfade, when it only
+	/// lowers each source to the new value and lets the fade carry the incoming track the rest of
+	/// the way.
 	/// </summary>
 	public static float MusicVolume {
 		get {
@@ -71,7 +82,13 @@
 		}
 		set {
 			singleton.musicVolume = value;
-			singleton.audioSourceComp.volume = value;
+			if (singleton.fadingOutTrack != MusicTracks.Invalid) {
+				singleton.audioSourceComp.volume = Mathf.Min(singleton.audioSourceComp.volume, value);
+				singleton.outgoingSourceComp.volume = Mathf.Min(singleton.outgoingSourceComp.volume, value);
+			}
+			else {
+				singleton.audioSourceComp.volume = value;
+			}
 			PlayerPrefs.SetFloat("MusicVolume", value);
 		}
 	}
@@ -156,8 +173,8 @@
 	
 	public AudioSource audioSourceComp;
 	/// <summary>
-	/// Length of a full crossfade in seconds: the fade out takes about half of it and the fade in
-	/// the other half.
+	/// Length of a crossfade in seconds. Both tracks move by the same amount each frame, so a track
+	/// at full volume fades out over blendingTime while the new one fades in over the same span.
 	/// </summary>
 	private float blendingTime = DefaultMusicBlendTime;
 	
@@ -276,37 +293,68 @@
 	}
 	
 	/// <summary>
-	/// Each frame the volume moves by 2 * deltaTime / blendingTime. With blendingTime 1.0 and
-	/// volume 1.0, the old track reaches 0 after 0.5 s, the new clip starts, and the fade-in branch
-	/// raises it back to 1.0 over the next 0.5 s. The clip is swapped only once the volume reaches
-	/// zero, so a new PlayMusic call during the fade out only changes which clip gets loaded.
+	/// Each frame both volumes move by deltaTime / blendingTime. With blendingTime 1.0 and volume
+	/// 1.0, the old track falls from 1.0 to 0 while the new one rises from 0 to 1.0 over the same
+	/// second, so the two overlap for the whole blend. The old source is stopped and emptied once it
+	/// reaches zero. A blendingTime of zero or less finishes the blend in one frame.
 	/// </summary>
 	void UpdateMusic(float deltaTime) {
-		if (blendingTo != MusicTracks.Invalid && curMusicPlaying != blendingTo) {
-			audioSourceComp.volume -= (deltaTime / blendingTime) * 2.0f;
-			if (audioSourceComp.volume <= 0.0f) {
-				audioSourceComp.volume = 0.0f;
-				audioSourceComp.Stop();
-				// A null clip, from None or an unassigned field, leaves the source stopped but
-				// still records that track as current.
-				audioSourceComp.clip = GetClipForMusic(blendingTo);
-				if (audioSourceComp.clip != null) {
-					audioSourceComp.loop = shouldLoop;
-					audioSourceComp.Play();
-				}
-				curMusicPlaying = blendingTo;
-				blendingTo = MusicTracks.Invalid;
-			}
-		}
-		else if (audioSourceComp.volume < MusicVolume) {
-			// This branch runs whenever the source is quieter than MusicVolume, so it covers the
-			// second half of a crossfade. Clamping at MusicVolume ends it.
-			audioSourceComp.volume += (deltaTime / blendingTime) * 2.0f;
+		float fadeStep = blendingTime > 0.0f ? deltaTime / blendingTime : 1.0f;
+		
+		if (fadingOutTrack != MusicTracks.Invalid) {
+			outgoingSourceComp.volume -= fadeStep;
+			if (outgoingSourceComp.volume <= 0.0f) {
+				StopOutgoingSource();
+			}
+		}
+		
+		if (audioSourceComp.volume < MusicVolume) {
+			// This runs whenever the current source is quieter than MusicVolume, so it covers the
+			// incoming half of a crossfade. Clamping at MusicVolume ends it.
+			audioSourceComp.volume += fadeStep;
 			if (audioSourceComp.volume >= MusicVolume) {
 				audioSourceComp.volume = MusicVolume;
-				blendingTo = MusicTracks.Invalid;
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the spare source on first use, copying the settings that shape how the music source
+	/// sounds so that both halves of a crossfade match. It starts stopped, empty and silent.
+	/// </summary>
+	void EnsureOutgoingSource() {
+		if (outgoingSourceComp != null) { return; }
+		
+		outgoingSourceComp = gameObject.AddComponent<AudioSource>();
+		outgoingSourceComp.playOnAwake = false;
+		outgoingSourceComp.priority = audioSourceComp.priority;
+		outgoingSourceComp.mute = audioSourceComp.mute;
+		outgoingSourceComp.dopplerLevel = audioSourceComp.dopplerLevel;
+		outgoingSourceComp.rolloffMode = audioSourceComp.rolloffMode;
+		outgoingSourceComp.minDistance = audioSourceComp.minDistance;
+		outgoingSourceComp.maxDistance = audioSourceComp.maxDistance;
+		outgoingSourceComp.volume = 0.0f;
+	}
+	
+	void StopOutgoingSource() {
+		outgoingSourceComp.volume = 0.0f;
+		outgoingSourceComp.Stop();
+		outgoingSourceComp.clip = null;
+		fadingOutTrack = MusicTracks.Invalid;
+	}
+	
+	/// <summary>
+	/// Trades the current and outgoing sources together with their tracks. Volumes are left as they
+	/// are, so UpdateMusic carries on from the levels each track has now.
+	/// </summary>
+	void SwapMusicSources() {
+		AudioSource tempSource = audioSourceComp;
+		audioSourceComp = outgoingSourceComp;
+		outgoingSourceComp = tempSource;
+		
+		MusicTracks tempTrack = curMusicPlaying;
+		curMusicPlaying = fadingOutTrack;
+		fadingOutTrack = tempTrack;
 	}
 	
 	AudioClip GetClipForMusic(MusicTracks musicTrack) {
@@ -399,28 +447,76 @@
 	
 	
 	/// <summary>
-	/// When nothing is playing (Invalid or None), the clip starts at once at full MusicVolume.
-	/// Otherwise only blendingTo is set and UpdateMusic does the crossfade. Asking for the track
-	/// already playing makes blendingTo equal curMusicPlaying, which UpdateMusic treats as no
-	/// change. Every call resets blendingTime to the default.
+	/// Begins a crossfade to musicTrack and returns true when its clip was loaded onto
+	/// audioSourceComp from the start. Asking for the current track changes nothing. Asking for the
+	/// track that is fading out turns the blend around from where it is. Asking for a third track
+	/// mid-blend keeps the louder of the two fading out and cuts the quieter one; a stopped source
+	/// counts as silent.
+	/// </summary>
+	bool BeginCrossfade(MusicTracks musicTrack) {
+		if (musicTrack == curMusicPlaying) { return false; }
+		EnsureOutgoingSource();
+		
+		if (fadingOutTrack == MusicTracks.Invalid) {
+			SwapMusicSources();
+		}
+		else if (musicTrack == fadingOutTrack) {
+			SwapMusicSources();
+			return false;
+		}
+		else {
+			float currentLevel = audioSourceComp.isPlaying ? audioSourceComp.volume : 0.0f;
+			float outgoingLevel = outgoingSourceComp.isPlaying ? outgoingSourceComp.volume : 0.0f;
+			if (currentLevel > outgoingLevel) {
+				SwapMusicSources();
+			}
+		}
+		
+		// A null clip, from None or an unassigned field, leaves the source stopped but still
+		// records that track as current.
+		audioSourceComp.Stop();
+		audioSourceComp.clip = GetClipForMusic(musicTrack);
+		audioSourceComp.volume = 0.0f;
+		if (audioSourceComp.clip != null) {
+			audioSourceComp.loop = shouldLoop;
+			audioSourceComp.Play();
+		}
+		curMusicPlaying = musicTrack;
+		return true;
+	}
+	
+	/// <summary>
+	/// When nothing is playing (Invalid or None) and nothing is fading out, the clip starts at once
+	/// at full MusicVolume. Otherwise the new clip starts at zero volume on the spare source and
+	/// UpdateMusic fades it in while the old track fades out. Asking for the track already playing
+	/// changes nothing, and asking for the one fading out reverses the blend. Every call resets
+	/// blendingTime to the default.
 	/// </summary>
 	public static void PlayMusic(MusicTracks musicTrack) {
-		if (singleton == null) { return; }
-		if (musicTrack == MusicTracks.Invalid) { return; }
+		StartMusic(musicTrack);
+	}
+	
+	/// <summary>
+	/// Does the work of PlayMusic and returns true when a clip for musicTrack was loaded onto
+	/// audioSourceComp from its start by this call.
+	/// </summary>
+	private static bool StartMusic(MusicTracks musicTrack) {
+		if (singleton == null) { return false; }
+		if (musicTrack == MusicTracks.Invalid) { return false; }
 		singleton.blendingTime = DefaultMusicBlendTime;
 		
-		if (singleton.curMusicPlaying == MusicTracks.Invalid ||
-			singleton.curMusicPlaying == MusicTracks.None) {
+		if ((singleton.curMusicPlaying == MusicTracks.Invalid ||
+			singleton.curMusicPlaying == MusicTracks.None) &&
+			singleton.fadingOutTrack == MusicTracks.Invalid) {
 			singleton.audioSourceComp.clip = singleton.GetClipForMusic(musicTrack);
 			singleton.audioSourceComp.loop = singleton.shouldLoop;
 			singleton.audioSourceComp.volume = MusicVolume;
 			singleton.audioSourceComp.Play();
 			singleton.curMusicPlaying = musicTrack;
-			singleton.blendingTo = MusicTracks.Invalid;
-		}
-		else {
-			singleton.blendingTo = musicTrack;
-		}
+			return true;
+		}
+		
+		return singleton.BeginCrossfade(musicTrack);
 	}
 	/// <summary>
 	/// The custom time is set after PlayMusic because PlayMusic resets blendingTime.
@@ -433,15 +529,15 @@
 	
 	
 	/// <summary>
-	/// Seeks to a random point in whatever clip the source holds after PlayMusic returns. That is
-	/// the requested track only when PlayMusic started it at once; during a pending blend it is the
-	/// track that is fading out.
+	/// Seeks to a random point in the requested track whenever this call loaded it, whether it
+	/// starts at once or fades in on the spare source. Nothing is seeked when the track was already
+	/// playing or was fading out, so a track that is already audible never jumps.
 	/// </summary>
 	public static void PlayMusicRandomized(MusicTracks musicTrack) {
 		if (singleton == null) { return; }
-		PlayMusic(musicTrack);
-		if (singleton.audioSourceComp != null && singleton.audioSourceComp.clip != null) {
-		 	singleton.audioSourceComp.audio.time = Random.Range(0f, singleton.audioSourceComp.clip.length);
+		bool loadedNewClip = StartMusic(musicTrack);
+		if (loadedNewClip && singleton.audioSourceComp != null && singleton.audioSourceComp.clip != null) {
+			singleton.audioSourceComp.time = Random.Range(0f, singleton.audioSourceComp.clip.length);
 		}
 	}
 	public static void PlayMusicRandomized(MusicTracks musicTrack, float newBlendingTime) {
